The tip of the robot arm can only be turned by commands that arrive from the server. The component already exposes `pressLeft`, `pressRight` and `speed` in the inspector, but nothing reads them, so pressing the keys does nothing. This makes it hard to test or adjust the tip in the editor without the server running. Holding the chosen keys should turn the tip left or right at the inspector speed, in the same directions as the server commands. It should be possible to switch this off, and the server should still learn the tip position after a manual move.

Right now `Update` does one thing. It reads `ClientScript.dataFromQt`, splits it on '|', and runs the command when there is one. For "tipleft" and "tipright" it rotates the transform about `Vector3.right` by the parsed speed times `Time.deltaTime`. It then clears the incoming data and sends the position back as "x|y|z". The public fields `pressLeft`, `pressRight` and `speed` are declared, but nothing in the class reads them. The `float speed` declared inside `Update` even shadows the field of the same name. So a user who sets keys and a speed in the inspector sees no effect. The tip only moves when the server is connected and sending commands.

The gap is a missing input path, not a bug in the server path. I want to add keyboard control next to the server handling and leave the server handling alone. I will put the keyboard handling in its own method and call it at the top of `Update`, before the server data is read. That keeps it apart from the nested parsing logic. It also means the early-exit shape of the server code (empty string, too few fields, unparsable speed) can never stop keyboard input from working. The local `speed` inside `Update` can stay as it is, because the new method uses the field and never sees the local.

Direction has to match the existing commands. "tipleft" rotates by `Vector3.right * speed`, and "tipright" by `-Vector3.right * speed`. So the left key adds +1 to a direction value, the right key adds −1, and the rotation is `Vector3.right * direction * speed * Time.deltaTime`. If both keys are held, the direction is 0 and the tip does not move. That seems better than letting one key win based on the order of the checks.

The component is added at runtime with `AddComponent<Tip_Rotation>()`. That means `pressLeft` and `pressRight` probably keep their default `KeyCode.None` unless someone sets them later. I guard each key with `!= KeyCode.None`, so an unassigned key is simply ignored rather than passed to `Input.GetKey`. I also add a `keyboardControl` flag, default true, so a scene that should be driven only by the server can turn local input off. With unassigned keys, the default setting changes nothing for the existing setup.

Reporting to the server needs some thought. The server path sends the position once for each tipleft or tipright command it handles. If the keyboard path did the same on every frame a key is held, it would send a message every frame, which could be dozens per second. Instead I report once, when either key is released (`Input.GetKeyUp`). The server then gets the final position after a manual move without being flooded. A second flag, `reportKeyboardRotation`, lets the user turn off even that, for purely local testing.

The "x|y|z" string is built the same way in both the tipleft and tipright branches: three assignments to `value`, then `ClientScript.SendDataToServer(value)`. The keyboard path needs the exact same message. Rather than write those four lines a third time, I move them into a small `SendPosition` method and call it from all three places. The order in the server branches stays the same: rotate, clear `ClientScript.dataFromQt`, then build and send. The public `value` field is still filled in, so anything that reads it after a rotation sees the same text. The format sent to the server does not change.

Two examples. First, take a keyboard move with `speed` = 50 (the field default), the left key held, and `Time.deltaTime` = 0.02. Today nothing happens. After the change the tip turns +1 degree about its local x axis on each such frame. No message is sent while the key is held, and one "x|y|z" message goes out on the frame the key comes up. Second, take the server command "tipright|90" at the same delta time. Today the tip turns −1.8 degrees and the position is sent once. After the change the result is exactly the same, because that branch still rotates by the parsed value and now sends through `SendPosition`.

Some edge cases. The keyboard step runs every frame whether or not server data is waiting, so both inputs can act in the same frame and add up. That matches what the user asked for. The "pick" and "release" commands are not touched. Since `SendPosition` only reads `transform.position`, the reported value is whatever the tip's position is after both rotations.

A test should pin down several things. A left key held with speed 50 turns the tip by +speed·deltaTime. Both keys held leave the rotation unchanged. `KeyCode.None` keys do nothing. Setting `keyboardControl` to false turns off rotation and reporting together. Exactly one message is sent on key release, and none when `reportKeyboardRotation` is false. Finally, "tipleft|…" and "tipright|…" still send the same "x|y|z" text as before.

@@ -7,6 +7,10 @@
     public float speed = 50f;
     public KeyCode pressLeft;
     public KeyCode pressRight;
+    // Allow rotating the tip locally with pressLeft / pressRight at 'speed'
+    public bool keyboardControl = true;
+    // Report the tip position to the server when a rotation key is released
+    public bool reportKeyboardRotation = true;
     
     
 
@@ -23,6 +27,8 @@
 
     void Update()
     {
+        HandleKeyboardRotation();
+
         // Retrieve rotation data from data received from the server
         string rotationData = ClientScript.dataFromQt;
         if (!string.IsNullOrEmpty(rotationData))
@@ -44,21 +50,13 @@
                     {
                         transform.Rotate(Vector3.right * speed * Time.deltaTime);
                         ClientScript.dataFromQt = ""; // Clear the data after rotation
-                        value = transform.position.x.ToString();
-                        value = value + "|" + transform.position.y.ToString();
-                        value = value + "|" + transform.position.z.ToString();
-                        ClientScript.SendDataToServer(value);
+                        SendPosition();
                     }
                     else if (command == "tipright")
                     {
                         transform.Rotate(-Vector3.right * speed * Time.deltaTime);
                         ClientScript.dataFromQt = ""; // Clear the data after rotation
-                        value = transform.position.x.ToString();
-                        value = value + "|" + transform.position.y.ToString();
-                        value = value + "|" + transform.position.z.ToString();
-                        ClientScript.SendDataToServer(value);
-
-
+                        SendPosition();
                     }
                     else if (command == "pick" && !isAttached)
                     {
@@ -85,4 +83,44 @@
             }
         }
     }
+
+    // Rotate the tip with the configured keys, in the same directions as tipleft / tipright
+    void HandleKeyboardRotation()
+    {
+        if (!keyboardControl)
+        {
+            return;
+        }
+
+        float direction = 0f;
+        if (pressLeft != KeyCode.None && Input.GetKey(pressLeft))
+        {
+            direction += 1f;
+        }
+        if (pressRight != KeyCode.None && Input.GetKey(pressRight))
+        {
+            direction -= 1f;
+        }
+
+        if (direction != 0f)
+        {
+            transform.Rotate(Vector3.right * direction * speed * Time.deltaTime);
+        }
+
+        bool released = (pressLeft != KeyCode.None && Input.GetKeyUp(pressLeft))
+            || (pressRight != KeyCode.None && Input.GetKeyUp(pressRight));
+        if (released && reportKeyboardRotation)
+        {
+            SendPosition();
+        }
+    }
+
+    // Send the current tip position to the server as "x|y|z"
+    void SendPosition()
+    {
+        value = transform.position.x.ToString();
+        value = value + "|" + transform.position.y.ToString();
+        value = value + "|" + transform.position.z.ToString();
+        ClientScript.SendDataToServer(value);
+    }
 }
